The slitting screen tests spell out the same two-part check, for the stock planning step and for piece registration: the button must refuse with its message, and the table must hold nothing for the coil. State that rule once, so the two checks cannot drift apart, with every message, table and condition still checked as today.

Both steps make the same pair of assertions. The first clicks a button inside Ui.Answering, joins the answers with spaces and looks for the refusal text. The second counts the rows with the coil's OLD_SAMPL_NO in one table and expects 0. Only four things differ in substance: the button, the message, the table and the coil. The nested call is long enough that these are hard to pick out, and the count is a separate statement that someone copying the pattern could easily leave behind, although a refusal that still writes a row is exactly the fault worth catching.

I put the pair into one private static method beside Tick, taking the form and those four values. Wrapping only the click and the message would shorten the lines but leave the row count as something to remember, so I keep the two together. The method belongs in this class rather than in the shared Ui or Rows helpers, because it combines both and depends on the OLD_SAMPL_NO column. A refusal that has no row count to go with it is a different check and should stay written out on its own.

The values passed through stay the same. For QR with a coil C1, the present lines look for 请您选择你要制定的信息! and count KCJ3_ZY_PLAN_ZW WHERE OLD_SAMPL_NO='C1'; the new call builds that same text from the table name and the coil. For DJ, the message is 钢卷批号不能为空! and the table is KCJ3_ZY_TASKDETAIL_ZW. If DJ refused but still left one row, both forms would fail with 0 expected and 1 found.

Order matters: the click has to come before the count, otherwise the count says nothing about the refusal, so the method keeps that sequence. The comments above the two steps explain what is missing on screen and remain true. A failure now arises inside the shared method, with the calling test one frame up in the stack trace, which still identifies the step. The tests themselves pin the behaviour, so no new case is needed.

@@ -31,6 +31,16 @@
             row.Update();
         }
 
+        /// <summary>
+        /// Clicks a button while its step still lacks something: the refusal message must come, and
+        /// afterwards the table must hold no row of the coil.
+        /// </summary>
+        private static void RefusesAndWritesNothing(Form form, string button, string message, string table, string coil)
+        {
+            Assert.Contains(message, string.Join(" ", Ui.Answering(DialogResult.OK, () => Ui.Click(form, button))));
+            Assert.Equal(0, Rows.Count(table + " WHERE OLD_SAMPL_NO='" + coil + "'"));
+        }
+
         [Fact]
         public void StockCoilIsPlannedForSlittingIssuedAndPrinted()
         {
@@ -51,8 +61,7 @@
             Ui.Get<UltraCheckEditor>(form, "chk_PaiHao").Checked = false;
 
             // QR with no stock row ticked must refuse and leave KCJ3_ZY_PLAN_ZW without the coil.
-            Assert.Contains("请您选择你要制定的信息!", string.Join(" ", Ui.Answering(DialogResult.OK, () => Ui.Click(form, "QR"))));
-            Assert.Equal(0, Rows.Count("KCJ3_ZY_PLAN_ZW WHERE OLD_SAMPL_NO='" + coil + "'"));
+            RefusesAndWritesNothing(form, "QR", "请您选择你要制定的信息!", "KCJ3_ZY_PLAN_ZW", coil);
             Tick(stuff.Rows[0]);
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "QR")));
             UltraGrid plan = Ui.Get<UltraGrid>(form, "gb_Plan");
@@ -112,8 +121,7 @@
             // Without a serial in txt_Scid_End_Y, DJ must refuse and write no task detail for the
             // coil. Typing 1 then lets DJ pass silently and register the piece in gb_Press and in
             // KCJ3_ZY_TASKDETAIL_ZW.
-            Assert.Contains("钢卷批号不能为空!", string.Join(" ", Ui.Answering(DialogResult.OK, () => Ui.Click(form, "DJ"))));
-            Assert.Equal(0, Rows.Count("KCJ3_ZY_TASKDETAIL_ZW WHERE OLD_SAMPL_NO='" + coil + "'"));
+            RefusesAndWritesNothing(form, "DJ", "钢卷批号不能为空!", "KCJ3_ZY_TASKDETAIL_ZW", coil);
             Ui.Get<UltraTextEditor>(form, "txt_Scid_End_Y").Text = "1";
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "DJ")));
             Assert.Equal(new[] { piece }, Ui.Column(Ui.Get<UltraGrid>(form, "gb_Press"), "COIL_NO_ID"));
